When the OFAG crop list or the norm crop list is narrowed to one crop, an entry with several matching association rows for that crop and domain comes back several times. Each OFAG crop or norm crop should appear at most once in the result, however many associations lead to it. Repeated entries are misleading in a lookup list. Which crops match must not change.

When CropId is set on the filter, both queries join PV.PERCropAssociation to the crop table and then restrict the joined rows by CropId and DomainId. The association table only decides whether a crop belongs in the result, but an inner join also multiplies rows: one output row per matching association. The existing comments admit as much. Nothing in the join or the WHERE text collapses the repeats, so they go straight into the result set.

Take an OFAG crop A with two association rows for the same CropId and the same domain, and a crop B with one. The present text gives three rows: A, A, B. With the association expressed as an EXISTS condition, A is tested once and passes, B is tested once and passes, and the result is A, B. A norm crop with three matching associations goes from three rows to one in the same way. A crop whose only associations belong to another domain is absent before and after, because the CropId and DomainId tests still have to hold on the same association row.

I prefer EXISTS to SELECT DISTINCT. DISTINCT would keep the multiplying join and then make the server compare every selected column to undo it, and it would hide why the repeats arise. Dropping repeated ids while reading the rows would work too, but it leaves the query returning data nobody wants. EXISTS says what the filter means: keep this crop if some association links it to the requested crop. It also puts the link between the two tables and the two restrictions in one fragment, under one CropId check, instead of splitting them across a join and a later condition that have to agree.

The join fragment therefore goes away in both methods, and the WHERE text follows the FROM clause directly. The spacing still works: the OFAG text ends with a space before its WHERE, and the norm crop WHERE starts with one. The new fragments also start with a space, and so does ORDER BY after them. The placeholders remain @CropId and @DomainId under the same condition, so the code that supplies them needs no change. Without a CropId neither the join nor the EXISTS is present, so the unfiltered query text is what it is today. The id restriction is a separate AND and combines with the new condition as it did with the old one.

The import service takes only the first norm crop from LoadNormCrops, so it is not hurt by the shorter list; any caller that counts or displays the entries probably benefits. I still have to check whether the association table has a uniqueness rule that makes repeats rare for one of the two columns, though the query should not depend on that. A test should insert two associations leading to the same OFAG crop and the same norm crop, expect a single item from each method, and confirm that an association in the other domain alone does not bring a crop in.

@@ -75,13 +75,6 @@
                                     FROM PV.OFAGCrop
                                     LEFT OUTER JOIN PV_System.OFAGGrouping ON PV_System.OFAGGrouping.Id = PV.OFAGCrop.OFAGGroupingId ";
 
-                if (!lookupOFAGCropFilter.CropId.IsNullOrEmpty())
-                {
-                    // The inner join limits results to crops that have an association row. A crop
-                    // with several matching association rows for the same crop and domain comes
-                    // back once per row.
-                    query += "INNER JOIN PV.PERCropAssociation ON PV.PERCropAssociation.OFAGCropId = PV.OFAGCrop.Id ";
-                }
                 query += "WHERE PV.OFAGCrop.DomainId = @LanlavikDomainId ";
 
                 // Ajout du filtre sur les Id pour le cas de chargement par reference
@@ -99,7 +92,12 @@
                     // DomainDatas reads associations from the current domain, and any other value
                     // reads them from the Lanlavik domain, while the crops themselves always come
                     // from the Lanlavik domain.
-                    query += " AND PV.PERCropAssociation.CropId = @CropId                        AND PV.PERCropAssociation.DomainId = @DomainId";
+                    // EXISTS only tests for an association, so a crop comes back once however many
+                    // association rows match.
+                    query += @" AND EXISTS (SELECT 1 FROM PV.PERCropAssociation
+                                        WHERE PV.PERCropAssociation.OFAGCropId = PV.OFAGCrop.Id
+                                        AND PV.PERCropAssociation.CropId = @CropId
+                                        AND PV.PERCropAssociation.DomainId = @DomainId)";
                 }
 
                 // Rows are sorted by name; rows with equal names come back in no guaranteed order.
@@ -224,13 +222,6 @@
                                         PV.NormCrop.CorrectionCoeff,
                                         PV.NormCrop.CorrectionMaxYield
                                     FROM PV.NormCrop";
-
-                if (!lookupNormCropFilter.CropId.IsNullOrEmpty())
-                {
-                    // As with OFAG crops, the inner join keeps only norm crops that have an
-                    // association row, and it can return a norm crop once per matching row.
-                    query += " INNER JOIN PV.PERCropAssociation ON PV.PERCropAssociation.NormCropId = PV.NormCrop.Id ";
-                }
                 
                 query += " WHERE PV.NormCrop.DomainId = @LanlavikDomainId ";
 
@@ -246,7 +237,12 @@
                 {
                     // As for OFAG crops, @DomainId follows DataKinds, while the norm crops
                     // themselves stay limited to the Lanlavik domain.
-                    query += " AND PV.PERCropAssociation.CropId = @CropId                        AND PV.PERCropAssociation.DomainId = @DomainId ";
+                    // EXISTS only tests for an association, so a norm crop comes back once however
+                    // many association rows match.
+                    query += @" AND EXISTS (SELECT 1 FROM PV.PERCropAssociation
+                                        WHERE PV.PERCropAssociation.NormCropId = PV.NormCrop.Id
+                                        AND PV.PERCropAssociation.CropId = @CropId
+                                        AND PV.PERCropAssociation.DomainId = @DomainId) ";
                 }
 
                 // Sorting is by norm crop name only; equal names have no set order.
